In the content-source block, each source's mapping rows come out in whatever order the mapping request returns them. When a source maps several properties for an entity, readers comparing dumps or scanning for a property have to search the whole row band, and two dumps of the same configuration can list the same mappings in a different order. I want an opt-in way to list each source's rows alphabetically by the property display name, ignoring case. Existing callers must keep today's order and layout exactly, and the heights returned must not change.

Today CreateByEntity walks the ordered content sources and, for each one, asks _getMonikerMappingDirection for the mappings of the entity. If there are any, it loops over the array in the order it arrived and writes two cells per mapping: the display name, looked up per mapping through _getMonikerDisplayName, with a thick left border, and the direction text next to it, moving yOffset down one row each time. So the row order inside a source's pair of columns is simply the order the request gives back, which the block itself does nothing to control.

That is the gap. The block exists to be read by people, and a source with many mappings produces a band of rows that is not sorted by anything visible in the sheet. The displayed text is the property display name, not the moniker, so even if the request happened to order by moniker, the sheet would not look sorted. Sorting by the text that actually lands in the cell is the only order a reader can rely on.

I want this to be an option rather than a new fixed behaviour, because the factory builds the area with the current five-argument constructor and some readers may depend on the request order, for example if it reflects how the mappings were configured. Adding a trailing bool parameter with a default of false keeps that constructor call compiling and producing exactly what it produces now. The flag goes into a new readonly field next to the others, matching how the class stores its dependencies.

To sort by display name I have to know the display names before writing any cell. So inside the else branch I first project the mappings into small anonymous rows holding the looked-up display name and the direction, materialise them, and only then, when the option is on, order them with StringComparer.CurrentCultureIgnoreCase. The write loop then runs over those rows. The number of display-name lookups stays one per mapping, just as before, only done slightly earlier; I am not trying to remove the second mapping request that sizes the band, since that is a separate concern and the sizing logic is left as it is. The ordering needs `using System;` for StringComparer, so that import joins the existing `System.Linq` one, which already supplies Select, OrderBy and ToArray.

An alternative the code suggests is sorting the mapping array itself by moniker before the loop, which would avoid carrying display names around. I reject it because the moniker is not what the reader sees; the visible column would still look unordered. Another alternative is sorting by direction first, but the property is the first column and the one people look up, so it is the natural key.

Edge cases. OrderBy is stable, so two mappings with the same display name keep their request order relative to each other, which keeps the output deterministic for a given request. A null display name is handled by the string comparer and sorts first rather than throwing; I rely on the lookup probably returning the display text as a string, as its use as a cell value suggests. The empty-or-null branch, which writes one blank bordered cell, is untouched, as is the xOffset step of 2 per source. The returned AreaDimensions still uses the width of two columns per source and the maximum mapping count as height, and sorting changes neither, so the caller moves down by the same amount either way.

For an example, take one source whose mappings come back for an entity with display names Title, Description and author, in that order. Under the present lines the rows read Title, Description, author, and the height is 3. With the option left at its default the rows are identical. With the option on, the case-insensitive order gives author, Description, Title, each still paired with its own direction, and the height is still 3. A second source with no mappings still gets its blank bordered cell in the first row regardless of the flag.

The header comment at the top of the file describes one row per mapping; I extend it with a sentence saying rows follow the request order unless sorting by display name is requested, so the comment stays accurate. The comment inside the loop about one lookup per mapping is reworded because the lookup now happens in the projection step, before the ordering.

A test should pin down three things: with the default constructor the cell sequence for a source matches the request order exactly; with the option on the display-name column is in case-insensitive alphabetical order and every direction cell stays next to the display name it belonged to; and the returned dimensions are the same in both modes, including the zero-height case when every source has no mappings.

@@ -3,8 +3,11 @@
  * listing the moniker mappings each source has for a property id. The header writes the title over
  * the whole block, each source's name over its pair of columns and the labels Property and
  * Direction below. Each entity call writes one row per mapping, so one entity can take several
- * rows. The returned height tells the caller how far to move down.
+ * rows. Within a source the rows follow the order of the mapping request, unless the area is built
+ * to sort them by property display name, ignoring case. The returned height tells the caller how
+ * far to move down.
  */
+using System;
 using System.Linq;
 using MELDERIA.Vault.Config.Dump.Common;
 using MELDERIA.Vault.Config.Dump.Common.DTO;
@@ -19,15 +22,22 @@
 		private readonly IContentSource[] _orderedContentSources;
 		private readonly IGetMonikerMappingDirection _getMonikerMappingDirection;
 		private readonly IGetMonikerDisplayName _getMonikerDisplayName;
+		private readonly bool _sortByDisplayName;
 
+		/// <param name="sortByDisplayName">
+		/// When true, each source's rows are ordered by property display name, ignoring case.
+		/// When false, the rows keep the order returned by the mapping request.
+		/// </param>
 		public AreaVaultContentSources(EntityClassId entityClassId, IContentSource[] orderedContentSources,
-			IGetMonikerMappingDirection getMonikerMappingDirection, IGetMonikerDisplayName getMonikerDisplayName, string headerText)
+			IGetMonikerMappingDirection getMonikerMappingDirection, IGetMonikerDisplayName getMonikerDisplayName, string headerText,
+			bool sortByDisplayName = false)
 		{
 			_orderedContentSources = orderedContentSources;
 			_entityClassId = entityClassId;
 			_getMonikerMappingDirection = getMonikerMappingDirection;
 			_headerText = headerText;
 			_getMonikerDisplayName = getMonikerDisplayName;
+			_sortByDisplayName = sortByDisplayName;
 		}
 
 		public AreaDimensions CreateHeader(IExcelSheet excelSheet, Origin origin)
@@ -71,14 +81,27 @@
 				}
 				else
 				{
-					foreach (var monikerMapping in monikerMappingDirections)
+					// Each moniker is turned into a display name through a separate lookup per
+					// mapping. The names are looked up before writing so the rows can be ordered by
+					// the text that appears in the cell.
+					var rows = monikerMappingDirections
+						.Select(monikerMapping => new
+						{
+							DisplayName = _getMonikerDisplayName.Request(contentSource.Id, monikerMapping.Moniker),
+							monikerMapping.Direction
+						})
+						.ToArray();
+					if (_sortByDisplayName)
 					{
-						// Each moniker is turned into a display name through a separate lookup per
-						// mapping.
+						// OrderBy is stable, so equal names keep the order of the request.
+						rows = rows.OrderBy(row => row.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToArray();
+					}
+					foreach (var row in rows)
+					{
 						excelSheet.CreateCell(origin.X + xOffset, origin.Y + yOffset,
-							_getMonikerDisplayName.Request(contentSource.Id, monikerMapping.Moniker)).SetLeftBorderThick();
+							row.DisplayName).SetLeftBorderThick();
 						excelSheet.CreateCell(origin.X + xOffset + 1, origin.Y + yOffset++,
-							monikerMapping.Direction.ToString());
+							row.Direction.ToString());
 					}
 				}
 				xOffset += 2;
